The reward pop-up crashes as soon as a caller puts more entries into a fixed group (items, axies or equipment) than the scene has slots for. The setters simply index past the end of the slot arrays and throw, so whatever the caller meant to do next, like opening the panel, never happens. The pop-up already has a "+ N More" line for entries it cannot show. Entries beyond the available slots should be counted into that line instead of crashing. The visible slots should still fill exactly as they do today. Slot arrays of different lengths within one group should also stop causing out-of-range access.

Every fixed-layout setter in this controller follows the same pattern. It reads a running index such as obtainedItemIndex, obtainedAxieIndex or obtainedEquipIndex. It writes sprite and text into the parallel arrays at that index, activates the root at that index, increments the index and switches to the fixed layout. Nothing compares the index with an array length. The field documentation says so plainly: a setter called once its index reaches the array length throws IndexOutOfRangeException. The item slot documentation likewise says the array length caps how many item setters can run between resets.

That cap is the weakness. The pop-up is fed from many places. The transfusion flow calls SetAxieLevelObtained and then SetItemsObtained. The inventory calls SetEquipObtained with an empty grade. The enchant flow calls SetEnchantObtained, then ActivateShine, then DisplayObtainedPanel. None of these callers can see how many slots the scene was built with, and the inventory path probably does not reset first. Once a group is full, the next setter throws. Because the exception comes before any layout switch, the caller's following statements never run, and in the enchant case that includes opening the panel.

The class already has a way to say "there is more than fits": SetAdditionalObtained shows "+ N More" in additionalRoot. Today it is purely caller-driven. It takes no slot and moves no counter. So the natural behaviour for an entry that finds its group full is to skip the slot and add one to that line. I prefer this to two alternatives the code hints at. One is switching to the scrolling layout on overflow, which fails because ObtainedNodeController has no node setter for axies, enchants, dojo points or an ItemBaseObj with a quantity. The other is clamping the index to the last slot, which would silently overwrite a visible reward.

To keep the count honest next to caller-supplied quantities, I track two private numbers. overflowCount is the number of entries that found their group full since the last reset. requestedAdditionalCount is the quantity last passed to SetAdditionalObtained. The line always shows their sum, rebuilt by one private helper that writes the same "+ " + n + " More" format and activates additionalRoot. SetAdditionalObtained stores its quantity and calls that helper. Each overflow increments overflowCount and calls it too. With no overflow the text is identical to today: 5 still shows "+ 5 More". A second call to SetAdditionalObtained still replaces the earlier quantity instead of adding to it, as it does now. The one visible difference is that overflowed entries are added on top. So two overflows followed by SetAdditionalObtained(5) read "+ 7 More". I think that is right, because those two entries are genuinely not shown. ResetObtainedList already hides additionalRoot, and now it also zeroes both counters.

Capacity checks need care because each group is a set of parallel arrays that the inspector fills independently. For items I compare obtainedItemIndex against itemRoot, itemImage and itemQuantityText. For axies I compare against axieRoot, axieMixer and axieDescText, which are the arrays the setter actually touches. For equipment I compare against equipRoot, equipRankFrame, equipImage, equipNameText and equipGradeText. The group counts as full when any of its arrays runs out. That also removes the out-of-range access a mismatched array would cause today, and I update the parallel-array comment to say the shortest array caps the group.

The item setters are where the duplication hurts most. SetItemsObtained (both overloads), SetIconObtained, SetItemMetadataObtained, the five sprite-key currency setters, and the dojo point and honor core setters all repeat the same four statements. Adding a capacity check to each copy would multiply the repetition. Instead I fold those statements into one private helper that takes the sprite and the text. It either fills the next slot and advances obtainedItemIndex, or counts the overflow. Each setter keeps its own pair of layout-switch lines exactly as written. Some use plain member access and some use the null-conditional form, and I do not want this work to change how any setter behaves with an unassigned root.

A small cost of the helper is that the sprite argument is evaluated before the helper decides there is no room. For example, ResourceHelper.LoadItemSprite(item.imageUrl) still runs for an entry that ends up as overflow. These loads are cheap lookups, and keeping the setters one line each is worth more than avoiding that load.

The equipment path has three entry points that write into the arrays; two of them then run the shared tail ShowEquipSlot. The public SetEquipObtained(ItemBaseObj) gets a check at the top. The private SetEquipObtained(AccountItemObj) delegates ordinary items to that overload, so only its icon-charm branch needs its own check. I place it before GetAuctionProfileIcon so no art lookup happens for an entry that will not be shown. SetEnchantObtained gets a check at the top as well. All three send overflow through one private helper that counts it and switches to the fixed layout with plain member access, as ShowEquipSlot does. Overflowed equipment does not advance addedIndex, so the documented invariant that addedIndex equals obtainedEquipIndex still holds. I reword that comment so it no longer promises an exception.

The enchant setter has a subtlety worth keeping. Enum.Parse still throws ArgumentException for an unknown type, and in that case the slot stays hidden and neither counter moves, just as the comment says. When the group is already full, the early return now happens before the parse. A bad type on an overflowed enchant is therefore counted instead of throwing. Before, that case threw IndexOutOfRangeException anyway, so no working caller depends on it.

SetAxieLevelObtained changes shape slightly. When an axie slot is free, it assigns the axie to the mixer, runs InitiateMix, writes the text, activates the root and advances, exactly as today. When no slot is free, it only counts the overflow. InitiateMix is not run for an axie that will not be displayed. In both cases the null-conditional layout switch runs afterward, as now.

A worked example. With three item slots, a caller runs SetGemObtained(10), SetEnergyObtained(5), SetShardObtained(2) and SetValorObtained(7). Today the first three fill slots 0 to 2. The fourth throws IndexOutOfRangeException on itemImage[3], and nothing after it runs. With the new lines, the first three behave identically. The fourth leaves obtainedItemIndex at 3 and shows "+ 1 More". If the caller then calls SetAdditionalObtained(4), the line reads "+ 5 More".

A second example covers the marketplace. SetMarketplaceItemSale resets and then calls the private equipment setter. With at least one equipment slot configured, it still lands in slot 0 with "ON SALE" and the title "LISTED". Only a scene with no equipment slots would now show "+ 1 More" instead of throwing.

The things a test should pin down are these. Filling exactly the number of slots shows no additional line. One entry beyond the limit leaves the index at the array length and shows "+ 1 More". Overflow plus SetAdditionalObtained sums the two. ResetObtainedList clears the count, so the next overflow starts again at "+ 1 More". An overflowed equipment entry keeps addedIndex equal to obtainedEquipIndex. An item group whose itemImage array is shorter than itemRoot caps at the shorter length. The scrolling builders, titles and shine handling are untouched, and the header comment gains a sentence describing the overflow rule.

@@ -2,9 +2,11 @@
  * Shows a reward pop-up in one of two layouts. The fixed layout fills pre-placed item, axie and
  * equipment slots in order. The scrolling layout creates one node prefab per entry under a content
  * root. Each fixed-slot setter writes into the slot at its running index, advances that index and
- * switches to the fixed layout. The list builders create nodes, track them in
+ * switches to the fixed layout; once its group is full, the entry takes no slot and is counted in
+ * the "+ N More" line instead. The list builders create nodes, track them in
  * obtainedNodeControllers and switch to the scrolling layout. ResetObtainedList hides every slot,
- * zeroes the indices, restores the default title and destroys tracked nodes, so a fresh pop-up
+ * zeroes the indices and the overflow count, restores the default title and destroys tracked
+ * nodes, so a fresh pop-up
  * starts with it; the marketplace, progression and generic entry points call it themselves.
  */
 using DarkTonic.MasterAudio;
@@ -27,8 +29,8 @@
 
     /// <summary>
     /// Parallel arrays: index i of itemRoot, itemImage and itemQuantityText describe one fixed item
-    /// slot, so all three need the same length. That length caps how many item setters can run
-    /// between resets.
+    /// slot, so all three need the same length. The shortest of them caps how many item entries
+    /// get a slot between resets; later entries only raise the "+ N More" count.
     /// </summary>
     public GameObject[] itemRoot;
     public Image[] itemImage;
@@ -60,9 +62,10 @@
     public TextMeshProUGUI additionalText;
 
     /// <summary>
-    /// Next free slot in each fixed group; a setter called once its index reaches the array length
-    /// throws IndexOutOfRangeException. addedIndex moves only with equipment and enchant slots, so
-    /// within this class it always equals obtainedEquipIndex.
+    /// Next free slot in each fixed group. A setter called once its group is full takes no slot
+    /// and moves no index; the entry is counted as overflow and shown through the "+ N More" line.
+    /// addedIndex moves only with equipment and enchant entries that get a slot, so within this
+    /// class it always equals obtainedEquipIndex.
     /// </summary>
     public int obtainedItemIndex;
     public int obtainedAxieIndex;
@@ -70,6 +73,11 @@
     public int addedIndex;
     public int maxDisplay = 3;
 
+    // Entries that found their fixed group full since the last reset.
+    private int overflowCount;
+    // Quantity last passed to SetAdditionalObtained since the last reset.
+    private int requestedAdditionalCount;
+
     public GameObject obtainedItemListContentRoot;
     public ScrollRect scrollRect;
     public GameObject obtainedNodePrefab;
@@ -118,6 +126,8 @@
         obtainedItemIndex = 0;
         obtainedAxieIndex = 0;
         obtainedEquipIndex = 0;
+        overflowCount = 0;
+        requestedAdditionalCount = 0;
 
         for (int i = 0; i < itemRoot.Length; i++)
         {
@@ -198,6 +208,12 @@
             return;
         }
 
+        if (!HasFreeEquipSlot())
+        {
+            OverflowEquipSlot();
+            return;
+        }
+
         var profileIconBase = MarketplaceHelper.GetAuctionProfileIcon(accountItem);
         MarketplaceHelper.SetAuctionItemArt(equipRankFrame[obtainedEquipIndex], equipImage[obtainedEquipIndex], item, profileIconBase);
         // The name falls back to the item's name when no profile icon is found or the icon has no
@@ -218,10 +234,17 @@
 
     /// <summary>
     /// Fills the current equipment slot from the item base's rank sprite, image and name;
-    /// ShowEquipSlot then writes the grade line and advances.
+    /// ShowEquipSlot then writes the grade line and advances. When no equipment slot is free, the
+    /// item only raises the "+ N More" count.
     /// </summary>
     public void SetEquipObtained(ItemBaseObj item, string gradeValue)
     {
+        if (!HasFreeEquipSlot())
+        {
+            OverflowEquipSlot();
+            return;
+        }
+
         equipRankFrame[obtainedEquipIndex].sprite = AxieDatabaseHelper.GetItemRankSprite(item.rank);
         equipImage[obtainedEquipIndex].sprite = ResourceHelper.LoadItemSprite(item.imageUrl);
         equipNameText[obtainedEquipIndex].text = item.name;
@@ -242,36 +265,110 @@
         normalItemListRoot.SetActive(true);
     }
 
-    /// <summary>
-    /// Counts are shown as plain numbers; the string overload below fills the same slot with free
-    /// text instead.
-    /// </summary>
-    public void SetItemsObtained(ItemBaseObj item, int quantity)
-    {
-        itemImage[obtainedItemIndex].sprite = ResourceHelper.LoadItemSprite(item.imageUrl);
-        itemQuantityText[obtainedItemIndex].text = quantity.ToString();
-        itemRoot[obtainedItemIndex].SetActive(true);
-        obtainedItemIndex++;
+    // The capacity checks below take the shortest of each group's parallel arrays, so a group
+    // whose arrays differ in length counts as full as soon as any of them runs out.
+    private bool HasFreeItemSlot()
+    {
+        return obtainedItemIndex < itemRoot.Length
+            && obtainedItemIndex < itemImage.Length
+            && obtainedItemIndex < itemQuantityText.Length;
+    }
+
+    private bool HasFreeAxieSlot()
+    {
+        return obtainedAxieIndex < axieRoot.Length
+            && obtainedAxieIndex < axieMixer.Length
+            && obtainedAxieIndex < axieDescText.Length;
+    }
+
+    private bool HasFreeEquipSlot()
+    {
+        return obtainedEquipIndex < equipRoot.Length
+            && obtainedEquipIndex < equipRankFrame.Length
+            && obtainedEquipIndex < equipImage.Length
+            && obtainedEquipIndex < equipNameText.Length
+            && obtainedEquipIndex < equipGradeText.Length;
+    }
+
+    /// <summary>
+    /// Counts one entry that found its fixed group full and refreshes the "+ N More" line.
+    /// </summary>
+    private void CountOverflow()
+    {
+        overflowCount++;
+        RefreshAdditionalLine();
+    }
+
+    /// <summary>
+    /// Overflow path of the equipment setters: counts the entry without moving obtainedEquipIndex
+    /// or addedIndex, then switches to the fixed layout as ShowEquipSlot does.
+    /// </summary>
+    private void OverflowEquipSlot()
+    {
+        CountOverflow();
         scrollItemListRoot.SetActive(false);
         normalItemListRoot.SetActive(true);
     }
 
-    public void SetItemsObtained(ItemBaseObj item, string text)
-    {
-        itemImage[obtainedItemIndex].sprite = ResourceHelper.LoadItemSprite(item.imageUrl);
+    /// <summary>
+    /// Shows the quantity last given to SetAdditionalObtained plus the overflow count.
+    /// </summary>
+    private void RefreshAdditionalLine()
+    {
+        int total = requestedAdditionalCount + overflowCount;
+        additionalText.text = "+ " + total.ToString() + " More";
+        additionalRoot.SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes sprite and text into the next item slot, reveals it and advances obtainedItemIndex;
+    /// when the item group is full it counts the entry as overflow instead. Switching the layout
+    /// is left to the callers.
+    /// </summary>
+    private void FillItemSlot(Sprite sprite, string text)
+    {
+        if (!HasFreeItemSlot())
+        {
+            CountOverflow();
+            return;
+        }
+
+        itemImage[obtainedItemIndex].sprite = sprite;
         itemQuantityText[obtainedItemIndex].text = text;
         itemRoot[obtainedItemIndex].SetActive(true);
         obtainedItemIndex++;
+    }
+
+    /// <summary>
+    /// Counts are shown as plain numbers; the string overload below fills the same slot with free
+    /// text instead.
+    /// </summary>
+    public void SetItemsObtained(ItemBaseObj item, int quantity)
+    {
+        FillItemSlot(ResourceHelper.LoadItemSprite(item.imageUrl), quantity.ToString());
         scrollItemListRoot.SetActive(false);
         normalItemListRoot.SetActive(true);
     }
 
+    public void SetItemsObtained(ItemBaseObj item, string text)
+    {
+        FillItemSlot(ResourceHelper.LoadItemSprite(item.imageUrl), text);
+        scrollItemListRoot.SetActive(false);
+        normalItemListRoot.SetActive(true);
+    }
+
     /// <summary>
     /// Fills an equipment slot from an enchant. The image is keyed by the type string, the name
     /// comes from the parsed enum and the grade line shows the factor.
     /// </summary>
     public void SetEnchantObtained(PrimalEnchantBaseObj primalEnchantBase)
     {
+        if (!HasFreeEquipSlot())
+        {
+            OverflowEquipSlot();
+            return;
+        }
+
         equipRankFrame[obtainedEquipIndex].sprite = AxieDatabaseHelper.GetItemRankSprite(primalEnchantBase.rank);
         equipImage[obtainedEquipIndex].sprite = ResourceHelper.LoadEnchantSprite(primalEnchantBase.type.ToString());
         // Enum.Parse throws ArgumentException when type is not a PrimalEnchantType name. The slot
@@ -292,10 +389,7 @@
     /// </summary>
     public void SetIconObtained(ProfileIconBaseObj profileIconBase)
     {
-        itemImage[obtainedItemIndex].sprite = ResourceHelper.LoadProfileIconSprite(profileIconBase.profileIconId);
-        itemQuantityText[obtainedItemIndex].text = profileIconBase.name;
-        itemRoot[obtainedItemIndex].SetActive(true);
-        obtainedItemIndex++;
+        FillItemSlot(ResourceHelper.LoadProfileIconSprite(profileIconBase.profileIconId), profileIconBase.name);
         scrollItemListRoot.SetActive(false);
         normalItemListRoot.SetActive(true);
     }
@@ -305,10 +399,7 @@
     /// </summary>
     public void SetItemMetadataObtained(ItemBaseMetadataObj metadata)
     {
-        itemImage[obtainedItemIndex].sprite = ResourceHelper.LoadStatSprite(metadata.imageUrl);
-        itemQuantityText[obtainedItemIndex].text = metadata.value;
-        itemRoot[obtainedItemIndex].SetActive(true);
-        obtainedItemIndex++;
+        FillItemSlot(ResourceHelper.LoadStatSprite(metadata.imageUrl), metadata.value);
         scrollItemListRoot.SetActive(false);
         normalItemListRoot.SetActive(true);
     }
@@ -316,12 +407,20 @@
     public void SetAxieLevelObtained(Axie axie, string text)
     {
         // The axie is assigned to this slot's mixer before InitiateMix runs on it. Axie slots do
-        // not advance addedIndex.
-        axieMixer[obtainedAxieIndex].axie = axie;
-        axieMixer[obtainedAxieIndex].InitiateMix();
-        axieDescText[obtainedAxieIndex].text = text;
-        axieRoot[obtainedAxieIndex].SetActive(true);
-        obtainedAxieIndex++;
+        // not advance addedIndex. With every axie slot taken, the axie is not mixed and only
+        // raises the "+ N More" count.
+        if (!HasFreeAxieSlot())
+        {
+            CountOverflow();
+        }
+        else
+        {
+            axieMixer[obtainedAxieIndex].axie = axie;
+            axieMixer[obtainedAxieIndex].InitiateMix();
+            axieDescText[obtainedAxieIndex].text = text;
+            axieRoot[obtainedAxieIndex].SetActive(true);
+            obtainedAxieIndex++;
+        }
         scrollItemListRoot?.SetActive(false);
         normalItemListRoot?.SetActive(true);
     }
@@ -332,81 +431,62 @@
     /// </summary>
     public void SetGemObtained(int quantity)
     {
-        itemImage[obtainedItemIndex].sprite = ResourceHelper.LoadItemSprite("Gem");
-        itemQuantityText[obtainedItemIndex].text = quantity.ToString();
-        itemRoot[obtainedItemIndex].SetActive(true);
-        obtainedItemIndex++;
+        FillItemSlot(ResourceHelper.LoadItemSprite("Gem"), quantity.ToString());
         scrollItemListRoot?.SetActive(false);
         normalItemListRoot?.SetActive(true);
     }
 
     public void SetEnergyObtained(int quantity)
     {
-        itemImage[obtainedItemIndex].sprite = ResourceHelper.LoadItemSprite("Energy");
-        itemQuantityText[obtainedItemIndex].text = quantity.ToString();
-        itemRoot[obtainedItemIndex].SetActive(true);
-        obtainedItemIndex++;
+        FillItemSlot(ResourceHelper.LoadItemSprite("Energy"), quantity.ToString());
         scrollItemListRoot?.SetActive(false);
         normalItemListRoot?.SetActive(true);
     }
 
     public void SetShardObtained(int quantity)
     {
-        itemImage[obtainedItemIndex].sprite = ResourceHelper.LoadItemSprite("Shard");
-        itemQuantityText[obtainedItemIndex].text = quantity.ToString();
-        itemRoot[obtainedItemIndex].SetActive(true);
-        obtainedItemIndex++;
+        FillItemSlot(ResourceHelper.LoadItemSprite("Shard"), quantity.ToString());
         scrollItemListRoot?.SetActive(false);
         normalItemListRoot?.SetActive(true);
     }
 
     public void SetSeasonPointObtained(int quantity)
     {
-        itemImage[obtainedItemIndex].sprite = ResourceHelper.LoadItemSprite("SeasonPoint");
-        itemQuantityText[obtainedItemIndex].text = quantity.ToString();
-        itemRoot[obtainedItemIndex].SetActive(true);
-        obtainedItemIndex++;
+        FillItemSlot(ResourceHelper.LoadItemSprite("SeasonPoint"), quantity.ToString());
         scrollItemListRoot?.SetActive(false);
         normalItemListRoot?.SetActive(true);
     }
 
     public void SetValorObtained(int quantity)
     {
-        itemImage[obtainedItemIndex].sprite = ResourceHelper.LoadItemSprite("Valor");
-        itemQuantityText[obtainedItemIndex].text = quantity.ToString();
-        itemRoot[obtainedItemIndex].SetActive(true);
-        obtainedItemIndex++;
-        scrollItemListRoot?.SetActive(false);
-        normalItemListRoot?.SetActive(true);
-    }
-
-    /// <summary>
-    /// Takes no slot and moves no counter; for example, 5 shows "+ 5 More".
+        FillItemSlot(ResourceHelper.LoadItemSprite("Valor"), quantity.ToString());
+        scrollItemListRoot?.SetActive(false);
+        normalItemListRoot?.SetActive(true);
+    }
+
+    /// <summary>
+    /// Takes no slot and moves no index. The quantity replaces any earlier one and is added to
+    /// the entries that found their fixed group full; for example, 5 shows "+ 5 More" when nothing
+    /// overflowed and "+ 7 More" after two overflowed entries.
     /// </summary>
     public void SetAdditionalObtained(int quantity)
     {
-        additionalText.text = "+ " + quantity.ToString() + " More";
-        additionalRoot.SetActive(true);
+        requestedAdditionalCount = quantity;
+        RefreshAdditionalLine();
         scrollItemListRoot?.SetActive(false);
         normalItemListRoot?.SetActive(true);
     }
 
     public void SetDojoPointObtained(int quantity)
     {
-        itemImage[obtainedItemIndex].sprite = dojoPointSprite;
-        itemQuantityText[obtainedItemIndex].text = quantity.ToString();
-        itemRoot[obtainedItemIndex].SetActive(true);
-        obtainedItemIndex++;
+        FillItemSlot(dojoPointSprite, quantity.ToString());
         scrollItemListRoot?.SetActive(false);
         normalItemListRoot?.SetActive(true);
     }
 
     public void SetHonorCoreObtained(int quantity)
     {
-        itemImage[obtainedItemIndex].sprite = honorCoreSprite;
-        itemQuantityText[obtainedItemIndex].text = quantity.ToString();
-        itemRoot[obtainedItemIndex].SetActive(true);
-        obtainedItemIndex++;
+        FillItemSlot(honorCoreSprite, quantity.ToString());
         scrollItemListRoot?.SetActive(false);
         normalItemListRoot?.SetActive(true);
     }
